The action view model drops a window or wizard the library asks for whenever no window has subscribed to the matching event yet. The view model is created and bound to its factory before any window hooks up its handlers, so an action that arrives in that gap is reported as one that cannot be performed, and the user never sees it. Such requests should instead wait until a window subscribes and then be shown, in the order they came. If the view model is invalidated or loses its factory first, the waiting actions should be reported as not performed, so nothing is left hanging.

Today `Perform` handles a `DisplayWindowAction` by reading the `ShowWindow` delegate and returning false when it is null. It handles a `RunWizardAction` the same way through `RunWizard`. The doc comment on `Perform` says false means the action is not going to complete. The base action class calls `Perform` and treats a false result as failure (`if (actionViewModel == null || !actionViewModel.Perform(this))`). So a window requested while nobody listens is given up for good.

That gap is real in this program. The root view model creates the view model with `new ActionViewModel()` and binds it with `action.Update(ActionFactory)`. The main window, the wizard window and the flutter window only later run `action.ShowWindow += Action_ShowWindow`, and the main window `RunWizard +=`. During that window of time `IsModelValid` is already true and the event fields are still null. Any window or wizard the library asks for then is lost. The main window also unsubscribes and resubscribes (`-=` followed by `+=`), which briefly opens the same gap again.

What I want is for `Perform` to accept such an action and hold on to it, returning true because it will still be carried out. As soon as a handler subscribes, the waiting actions should be raised to it, oldest first. That needs a hook on subscription, and field-like events do not offer one. So `ShowWindow` and `RunWizard` get explicit `add`/`remove` accessors over private delegate fields `showWindow` and `runWizard`. The public names and types stay the same, and subscribers still compile with `+=` and `-=`, so every subscribing window keeps working unchanged. `ShowMessage` stays a field-like event.

I considered queuing messages as well and decided against it. The message branch already returns true and calls `messageAction.Completed()` at once, whether or not a handler exists, because a message does not wait for the user. Deferring it would change when `Completed` runs, and that is a visible difference the task does not ask for. Windows and wizards are the only kinds where a missing handler turns into a failure, so they are the only ones that wait.

I also weighed polling or a timer that retries delivery. The subscription itself is the exact moment a handler becomes available, so acting in the `add` accessor is both simpler and immediate. Another option was to make the caller retry on false. That would move the knowledge of this view model's wiring into every action, and the base class has no way to know when to retry.

Thread safety needs attention now that the accessors are custom. Compiler-generated events make add and remove atomic, and hand-written ones do not. The library may well call `Perform` from another thread than the one the windows subscribe on, which is probably so given a separate library raising actions. So one lock, `pendingLock`, guards the two delegate fields and the two pending lists, `pendingWindows` and `pendingWizards`. In `Perform`, the read of the delegate and the decision to queue happen under that lock. An action therefore cannot slip into the list right after a subscriber drained it. In `add`, the subscription, the snapshot of the combined delegate and the draining of the list also happen under the lock. The handlers themselves are invoked outside it, so a handler that calls back into `Perform` or subscribes another handler cannot deadlock.

Delivery uses the combined delegate captured at subscription, not only the newcomer. That matches how a normal raise reaches every subscriber, so a waiting window reaches the same set of handlers it would have reached had it arrived a moment later. The first window to subscribe therefore receives what was waiting. That is probably the main window, since it owns the view model through its `Action` property. The handlers presumably ignore windows that are not theirs, as they must already when several windows listen at once.

The waiting actions must not outlive the factory that created them. `Invalidate` sets `IsModelValid` false, and the root view model calls it before binding a new factory with `Update(actionFactory)`. So `Invalidate` now takes both lists under the lock and calls `CouldNotBePerformed` on each waiting action. `Update` with a null model does the same, since it also leaves the model invalid. `Update` with a valid model leaves the lists alone, because a rebinding that is not preceded by `Invalidate` is still the same live session. The failure calls run outside the lock, for the same reentrancy reason as delivery.

One subtle edge is when `Perform` runs with an invalid model. It still returns false before reaching any branch, so nothing is queued that could never be delivered. That path is unchanged. Another edge is a `remove` that empties the delegate again. Actions that arrive afterwards wait once more, and nothing already delivered is replayed. Draining with `TakePending`, which copies and clears the list, makes each action raised or failed at most once. That holds even if a subscription and an invalidation race each other, because whichever takes the list under the lock owns those actions.

For an example, take a `DisplayWindowAction` that the library asks for after `Update(ActionFactory)` but before the main window subscribes. Today `Perform` sees `handler == null` and returns false. The caller then treats the window as not performed, and no window ever appears. With the new lines, `Perform` finds `showWindow` null, adds the action to `pendingWindows` and returns true. When the main window runs `action.ShowWindow += Action_ShowWindow`, the accessor drains the one waiting action and raises it with `new ActionEventArgs<DisplayWindowAction>(windowAction)`. The window is then shown exactly as if it had come a moment later.

For a second example, take two wizards that arrive before any wizard handler exists, followed by `Invalidate` because a new factory is about to be bound. Today both calls return false immediately. With the new lines both calls return true and the wizards wait in `pendingWizards`. `Invalidate` then sets `IsModelValid` to false and calls `CouldNotBePerformed` on each in arrival order. So both still end in the failure state, just later, and a window subscribing afterwards receives nothing stale.

The doc comments need mending to stay true. The class summary should say that windows and wizards wait for a handler. The `Perform` summary currently says false comes "when nothing here can". Window and wizard requests no longer give false for want of a handler, so it should say that false comes when the model is invalid or the action is of no kind handled here.

The one new import is `System.Collections.Generic`, for the lists. Everything else called, `CouldNotBePerformed` and the `ActionEventArgs` constructor, is already used in this class in the same way.

A test should pin down several things. A window action performed with no subscriber makes `Perform` return true. It is raised exactly once to the first subscriber, and several waiting actions arrive in order. An action performed while a subscriber exists is raised immediately, as before. `Invalidate` and `Update(null)` call `CouldNotBePerformed` on everything waiting, and a later subscriber gets none of it. `Perform` with an invalid model still returns false and queues nothing. Unsubscribing with `-=` triggers no delivery. Finally, a message with no handler still completes at once.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using Welratra.Controller.Desktop.Actions;
 
@@ -8,27 +9,90 @@
     /// Routes the actions the library asks for (created by the bound ActionFactory) to what carries
     /// them out: windows to show go to the ShowWindow handlers (the windows registered as
     /// IActionUser), messages to the ShowMessage handlers, wizards to the RunWizard handlers; the
-    /// other actions run here.
+    /// other actions run here. A window or wizard asked for while no handler is subscribed waits
+    /// and is raised as soon as one subscribes; it fails when the model is invalidated first.
     /// </summary>
     public class ActionViewModel : AbstractViewModel<ActionFactory>
     {
-        public event EventHandler<ActionEventArgs<DisplayWindowAction>> ShowWindow;
+        private readonly object pendingLock = new object();
+        private readonly List<DisplayWindowAction> pendingWindows = new List<DisplayWindowAction>();
+        private readonly List<RunWizardAction> pendingWizards = new List<RunWizardAction>();
+        private EventHandler<ActionEventArgs<DisplayWindowAction>> showWindow;
+        private EventHandler<ActionEventArgs<RunWizardAction>> runWizard;
+
+        public event EventHandler<ActionEventArgs<DisplayWindowAction>> ShowWindow
+        {
+            add
+            {
+                EventHandler<ActionEventArgs<DisplayWindowAction>> handler;
+                List<DisplayWindowAction> pending;
+                lock (pendingLock)
+                {
+                    showWindow += value;
+                    handler = showWindow;
+                    pending = TakePending(pendingWindows);
+                }
+                foreach (DisplayWindowAction windowAction in pending)
+                {
+                    handler(this, new ActionEventArgs<DisplayWindowAction>(windowAction));
+                }
+            }
+            remove
+            {
+                lock (pendingLock)
+                {
+                    showWindow -= value;
+                }
+            }
+        }
+
         public event EventHandler<ActionEventArgs<DisplayMessagePopupAction>> ShowMessage;
-        public event EventHandler<ActionEventArgs<RunWizardAction>> RunWizard;
+
+        public event EventHandler<ActionEventArgs<RunWizardAction>> RunWizard
+        {
+            add
+            {
+                EventHandler<ActionEventArgs<RunWizardAction>> handler;
+                List<RunWizardAction> pending;
+                lock (pendingLock)
+                {
+                    runWizard += value;
+                    handler = runWizard;
+                    pending = TakePending(pendingWizards);
+                }
+                foreach (RunWizardAction wizardAction in pending)
+                {
+                    handler(this, new ActionEventArgs<RunWizardAction>(wizardAction));
+                }
+            }
+            remove
+            {
+                lock (pendingLock)
+                {
+                    runWizard -= value;
+                }
+            }
+        }
 
         public override void Update(ActionFactory model)
         {
             IsModelValid = model != null;
+            if (!IsModelValid)
+            {
+                FailPending();
+            }
         }
 
         public override void Invalidate()
         {
             IsModelValid = false;
-        }
-
-        /// <summary>
-        /// Starts carrying out the action; false when nothing here can, and the action is not
-        /// going to complete.
+            FailPending();
+        }
+
+        /// <summary>
+        /// Starts carrying out the action; false when the model is invalid or the action is of no
+        /// kind handled here, and the action is not going to complete. A window or wizard with no
+        /// handler yet waits for one and counts as started.
         /// </summary>
         public bool Perform(AbstractAction action)
         {
@@ -40,10 +104,16 @@
             DisplayWindowAction windowAction = action as DisplayWindowAction;
             if (windowAction != null)
             {
-                EventHandler<ActionEventArgs<DisplayWindowAction>> handler = ShowWindow;
-                if (handler == null)
-                {
-                    return false;
+                EventHandler<ActionEventArgs<DisplayWindowAction>> handler;
+                lock (pendingLock)
+                {
+                    handler = showWindow;
+                    if (handler == null)
+                    {
+                        // No window listens yet: raised when one subscribes.
+                        pendingWindows.Add(windowAction);
+                        return true;
+                    }
                 }
                 handler(this, new ActionEventArgs<DisplayWindowAction>(windowAction));
                 return true;
@@ -52,10 +122,16 @@
             RunWizardAction wizardAction = action as RunWizardAction;
             if (wizardAction != null)
             {
-                EventHandler<ActionEventArgs<RunWizardAction>> handler = RunWizard;
-                if (handler == null)
-                {
-                    return false;
+                EventHandler<ActionEventArgs<RunWizardAction>> handler;
+                lock (pendingLock)
+                {
+                    handler = runWizard;
+                    if (handler == null)
+                    {
+                        // No window listens yet: raised when one subscribes.
+                        pendingWizards.Add(wizardAction);
+                        return true;
+                    }
                 }
                 handler(this, new ActionEventArgs<RunWizardAction>(wizardAction));
                 return true;
@@ -154,5 +230,37 @@
                 ? household.BrowseViewModel.PushSCUri(push.SCUriToPush, push.Title, push.ClearStack)
                 : household.BrowseViewModel.DisplayBrowseStack(((DisplayBrowseStackAction)action).BrowseStack);
         }
+
+        /// <summary>
+        /// Reports the windows and wizards still waiting for a handler as not performed.
+        /// </summary>
+        private void FailPending()
+        {
+            List<DisplayWindowAction> windows;
+            List<RunWizardAction> wizards;
+            lock (pendingLock)
+            {
+                windows = TakePending(pendingWindows);
+                wizards = TakePending(pendingWizards);
+            }
+            foreach (DisplayWindowAction windowAction in windows)
+            {
+                windowAction.CouldNotBePerformed();
+            }
+            foreach (RunWizardAction wizardAction in wizards)
+            {
+                wizardAction.CouldNotBePerformed();
+            }
+        }
+
+        /// <summary>
+        /// Empties the list and returns what it held, in order. Called under pendingLock.
+        /// </summary>
+        private static List<T> TakePending<T>(List<T> pending)
+        {
+            List<T> taken = new List<T>(pending);
+            pending.Clear();
+            return taken;
+        }
     }
 }
